The users service tests leave gaps around existing data. The listing check only looks for a matching id, so a listed user with the wrong login name or language still passes. Changing an ordinary field of a user who is already stored is never tried. The group test works with a single user, so group lookups that mix up users, or a save that disturbs somebody else's membership, would go unnoticed. Please extend the tests to cover all of this, keeping every existing check, so that such faults show up here.

The first test saves a user with `LoginName` "anna", `Language` "de" and `IsPassive` 0, and reads it back by id. It compares the login name and language on that result, but its last check on `LoadLBUsers` only asks whether some entry has the right `UserID`. The listing is a separate way of reading, and the test proves little about it beyond the key. `IsPassive` is set in the arrangement and then never compared at all.

A concrete case shows the weakness. Suppose the listing returns an entry with anna's id but a null `LoginName`, or returns her twice. The present `Assert.Contains` accepts both. With `Assert.Single` on the same id, followed by comparisons against "anna" and "de", the null name fails on the value and the double entry fails on the count. `Assert.Single` is strictly stronger than `Assert.Contains` here, so the original guarantee survives. I compare `IsPassive` with `user.IsPassive` rather than a literal, because I do not want to depend on its exact numeric type. Zero is probably also the default, so that comparison is modest, but it does catch a read that turns a user passive.

The larger gap is updating. The group test saves a reloaded user, but deliberately changes nothing on it apart from the assignments. An ordinary field change is a different case and deserves its own test. I store anna and ben, both with "de", take anna from `LoadLBUsers`, set her language to "en" and save. A forced read must then give "anna" and "en", and ben must still give "ben" and "de". If the save silently skipped the change, the read would give "de" and fail; if it wrote the language to every user, ben would come back as "en" and fail.

I also want that test to tell an update from an insert. Checking only by the old id would miss a save that stored a second row under a fresh id, since the lookup would still find one entry. So I count entries whose `LoginName` is "anna" and require exactly one. The database is new for the test and I create just one user by that name, so the count is unambiguous. `Assert.NotSame` against the modified instance follows what the first test does after its save, and ensures "en" is not simply the value I assigned a moment earlier.

The group test has a related blind spot. Its only user is anna, who ends up in both groups, and the expected result is exactly those two ids. An implementation of `GetUserAssignedGroups` that ignored its argument and returned every assigned group would give the same answer. With one user there is nothing to distinguish "anna's groups" from "all groups anyone has".

I therefore add ben, assigned only to Service, and save him before anna. Service is a deliberate choice, because it is the group anna joins in the second save. If that save replaced the group's membership instead of adding to it, ben would lose his place and his result would be empty rather than the one service id. If the lookup ignored the user, ben's result would contain sales as well. Putting him in a third group would only catch the second fault. The comparison for anna stays as it is, and ben needs no sorting because a single id is expected.

A second user means building the same assignment object in three places, each a long initializer differing only in user and group. I move that into a small `Assignment` helper and add `UserInGroup` for the user with one initial membership. Both are private and static, since they need nothing from the service. They still generate new ids and set the same properties, so anna's arrangement is equivalent to the present one. The `Group` helper stays local: it saves through `users`, and only this test needs it.

I considered widening the new test to passwords or to a user with no assignments. I leave both out. What a repeated save does to a stored password, and whether an unassigned user yields an empty result or null, are contracts I would have to check before pinning them down. Language and login name are already shown to survive a save and a read, so failures in the new test point at updating rather than at a guess of mine.

The opening comment describes how these tests read and judge saves, so it should also say why a second user stands beside the changed one. Otherwise ben may look like clutter and be tidied away later. Nothing outside the tests needs to change, assuming the service already behaves as these cases expect; that still has to be confirmed by running them. If one fails, I would treat it as a finding about the service, not as a reason to loosen the assertion.

@@ -3,6 +3,8 @@
  * container is built after the database, ILBUsersService is resolved from it, and users are saved
  * and then read back. SaveLBUser and SaveLBUserGroup count as successful when they return null.
  * Reads either pass forceReload: true or go through LoadLBUsers.
+ * Tests that change a stored user keep a second user beside it, so that a save or a lookup that
+ * reaches the wrong user is noticed.
  */
 using Autofac;
 using Xunit;
@@ -30,7 +32,37 @@
         Assert.NotSame(user, loaded);
         Assert.Equal("anna", loaded.LoginName);
         Assert.Equal("de", loaded.Language);
-        Assert.Contains(users.LoadLBUsers(), x => x.UserID == user.UserID);
+        Assert.Equal(user.IsPassive, loaded.IsPassive);
+        // The listing is a read of its own, so its values are checked as well as the id.
+        var listed = Assert.Single(users.LoadLBUsers(), x => x.UserID == user.UserID);
+        Assert.Equal("anna", listed.LoginName);
+        Assert.Equal("de", listed.Language);
+    }
+
+    [Fact]
+    public void A_changed_user_is_updated_and_other_users_keep_their_values()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var users = container.Resolve<ILBUsersService>();
+        var anna = new LBUser { UserID = Guid.NewGuid(), LoginName = "anna", Language = "de" };
+        var ben = new LBUser { UserID = Guid.NewGuid(), LoginName = "ben", Language = "de" };
+        Assert.Null(users.SaveLBUser(anna));
+        Assert.Null(users.SaveLBUser(ben));
+
+        var loaded = users.LoadLBUsers().Single(x => x.UserID == anna.UserID);
+        loaded.Language = "en";
+        Assert.Null(users.SaveLBUser(loaded));
+
+        var changed = users.GetLBUserForUserID(anna.UserID, forceReload: true);
+        Assert.NotSame(loaded, changed);
+        Assert.Equal("anna", changed.LoginName);
+        Assert.Equal("en", changed.Language);
+        // Searching by name also finds a copy that was stored under a new id.
+        Assert.Single(users.LoadLBUsers(), x => x.LoginName == "anna");
+        var untouched = users.GetLBUserForUserID(ben.UserID, forceReload: true);
+        Assert.Equal("ben", untouched.LoginName);
+        Assert.Equal("de", untouched.Language);
     }
 
     [Fact]
@@ -69,19 +101,36 @@
             return group;
         }
         var (sales, service) = (Group("Sales"), Group("Service"));
-        var user = new LBUser { UserID = Guid.NewGuid(), LoginName = "anna", UserGroupAssignments = new LBUsergroupAssignments() };
-        user.UserGroupAssignments.Add(new LBUsergroupAssignment { LBUsergroupAssignmentID = Guid.NewGuid(), GroupID = sales.GroupID, UserID = user.UserID });
+        // The other user is already in the group that the first one joins later.
+        var other = UserInGroup("ben", service);
+        Assert.Null(users.SaveLBUser(other));
+        var user = UserInGroup("anna", sales);
         Assert.Null(users.SaveLBUser(user));
 
         // The user is reloaded and only a second assignment is added, so the save that follows
         // changes nothing else on the user; the expected result holds sales from the first save
         // and service from the second.
         var loaded = users.LoadLBUsers().Single(x => x.UserID == user.UserID);
-        loaded.UserGroupAssignments.Add(new LBUsergroupAssignment { LBUsergroupAssignmentID = Guid.NewGuid(), GroupID = service.GroupID, UserID = user.UserID });
+        loaded.UserGroupAssignments.Add(Assignment(user, service));
         Assert.Null(users.SaveLBUser(loaded));
 
         // Both sides are sorted by id, so the order in which GetUserAssignedGroups returns the
         // groups does not matter.
         Assert.Equal(new[] { sales.GroupID, service.GroupID }.OrderBy(x => x), users.GetUserAssignedGroups(user.UserID).OrderBy(x => x));
+        // The other user neither gains sales nor loses service.
+        Assert.Equal(new[] { service.GroupID }, users.GetUserAssignedGroups(other.UserID));
+    }
+
+    // Builds an unsaved user whose only assignment is to the given group.
+    private static LBUser UserInGroup(string loginName, LBUsergroup group)
+    {
+        var user = new LBUser { UserID = Guid.NewGuid(), LoginName = loginName, UserGroupAssignments = new LBUsergroupAssignments() };
+        user.UserGroupAssignments.Add(Assignment(user, group));
+        return user;
+    }
+
+    private static LBUsergroupAssignment Assignment(LBUser user, LBUsergroup group)
+    {
+        return new LBUsergroupAssignment { LBUsergroupAssignmentID = Guid.NewGuid(), GroupID = group.GroupID, UserID = user.UserID };
     }
 }
